The scene-position overload of the UI particle effect accepts a `down` argument, and callers forward it, but the value is never used. Every particle opens its flight by rising one unit and then dipping slightly, whatever the caller asked for. A caller that spawns a particle where a rise would look wrong, or would carry it out of view, has no way to change this. When `down` is set, the flight should open in the mirrored direction: drop first, then lift a little, then fly to the destination. Particles started without `down` must keep their current motion.

The second `Add` overload has the signature `Add(YoutubersEnums.FXType type, Vector3 worldPos, GameObject destination, ParticleFX.OnAnimFinish _callback = null, bool down = false)`. Its body projects the scene point onto the UI, takes a free pooled animator, sets the sprite, position and scale, and then calls `startAnimation(anim, destination)`. The `down` flag never reaches any of that. The static forwarder in the spawner passes `down` straight through, so callers clearly expect it to mean something. Today it is silently dropped.

The flight runs in three iTween stages. `startAnimation` moves the particle to `anim.transform.position + Vector3.up * 1` over `TimeFirstUp`, so it always rises. When that finishes, `OnCompleteFirst` builds a two-point path from the current position to a point 0.25 units lower, a short counter-move before the real flight. `OnCompleteSecond` then reads the destination through the UI camera and flies there, and `OnCompleteThird` returns the particle to the pool. The only stages that depend on direction are the first two. The third stage goes to wherever the destination is.

The name `down` and its position next to the world-position argument point to a simple meaning: open the flight downward instead of upward. For the motion to keep its shape, the second stage has to mirror as well. Rising and then dipping 0.25 is a small reversal. Dropping and then dipping a further 0.25 would just be a longer fall with a pause in it, not the same gesture. So when `down` is set, I make the first stage drop one unit and the second stage lift 0.25 units.

The flag has to survive from `startAnimation` into `OnCompleteFirst`. Particle state already travels between stages through `oncompleteparams`: the particle and its destination go along as a `UnityEngine.Object[]`. A bool cannot go into that array. I could keep a dictionary from particle to flag on this component. But that adds state that must be cleaned up in `OnCompleteThird`, and it drifts from how the file already hands data between stages. Instead I pass an `object[]` holding the particle, the destination GameObject and the boxed bool, and I change `OnCompleteFirst` to take `object[]`. iTween forwards the params object as the single message argument, so a method whose parameter is `object[]` receives it unchanged. `OnCompleteSecond` does not need the flag. It keeps its `UnityEngine.Object[]` signature, and `OnCompleteFirst` passes it a fresh `UnityEngine.Object[]` built from the first two elements with explicit casts, because the elements are now typed as `object`.

The sign appears twice: once as one unit for the first stage and once as 0.25 for the second. I put it in a small helper, `FirstStageDirection(bool down)`, which returns 1 normally and -1 when `down` is set. The rise becomes `Vector3.up * FirstStageDirection(down)`. The counter-move becomes `position - new Vector3(0, 0.25f * FirstStageDirection(down), 0)`. With the flag unset both reduce to exactly today's expressions. I considered giving `startAnimation` a defaulted `down` parameter so the first `Add` overload would need no change. An explicit `false` at that call site shows plainly that the object-origin overload has no down option.

`OnCompleteFirst` currently has a local variable named `down` for the lower path point. It would clash with the new bool. Since that point is now below or above depending on the flag, I rename it `turn`. The comment above it also claims the path goes "0.25 units down, a short drop", which is no longer always true. I reword it to describe a counter-move against the first stage.

Three other comments become partly false and need fixing. The header says the particle "rises, drops a little". The stage-one comment in `startAnimation` says "rise one world unit" and that the particle and its destination travel as params. I keep the default case in each and add the mirrored case, plus the mention that the flag now travels too. The second `Add` overload has no summary at all. I give it one that explains what `down` does, and I repeat the existing fact that the call returns without running the callback when all twenty particles are busy, as the first overload's summary already says.

Here is an example with the flag unset: a particle placed at world (0, 2, 0). The first stage targets (0, 3, 0), and the second path runs from (0, 3, 0) to (0, 2.75, 0). That is the same under the present lines and the new ones, since `FirstStageDirection(false)` is 1 and both products equal the old literals.

With the flag set, the same starting point behaves differently. Today `down` is ignored, so the particle still goes to (0, 3, 0) and then (0, 2.75, 0). Under the new lines the first stage targets (0, 1, 0) and the second path runs from (0, 1, 0) to (0, 1.25, 0). After that, the third stage flies to the destination as it does now.

A few edge cases. The first overload, which takes an origin GameObject, always passes `false`, so its flights do not change. The scale tweens are untouched: the growth from 0.4 with its 0.1-second delay in `startAnimation`, and the snaps to full scale in the later stages. The null-destination fallback to `desti` still runs before the params array is built, so `destination.gameObject` in the new array is as safe as it is now. Unboxing with `(bool)obj[2]` is safe because the only sender of `OnCompleteFirst` is the `MoveTo` in `startAnimation`, which always puts a bool in that slot. Nothing else targets that method name, and it is private.

The public surface stays compatible. Both `Add` overloads keep their signatures and defaults, so the spawner's calls compile and behave the same. Only the private stage method `OnCompleteFirst` and `startAnimation` change shape. Pool behaviour, sprite selection, the deactivate-then-callback order in `OnCompleteThird`, and the destination lookup in `OnCompleteSecond` are all untouched.

A test should check two things. With `down` false, the first-stage target is exactly one unit above the spawn point and the second-stage end is 0.25 below that, which confirms existing effects are unchanged. With `down` true, the first target is one unit below the spawn and the second end is 0.25 above the first target. A test should also check that a flight started with `down` still reaches the third stage, so the particle returns to the pool and the callback fires. That proves the new params array gets through both message hops.

@@ -4,6 +4,7 @@
  * takes a free copy, sets its sprite and position, and starts a three-stage iTween flight. Each
  * stage's oncomplete calls the next method on this object: the particle rises, drops a little,
  * then flies to the destination, where it is deactivated back into the pool and its callback runs.
+ * A particle started with down set makes the mirrored opening: it drops first, then lifts a little.
  */
 using DAO;
 using System;
@@ -81,9 +82,14 @@
 		anim.gameObject.transform.position = Origin.transform.position;
 		anim.gameObject.SetActive(true);
 		anim.gameObject.transform.localScale = Vector3.one * 0.4f;
-        startAnimation(anim, destination);
-    }
-
+        startAnimation(anim, destination, false);
+    }
+
+    /// <summary>
+    /// Starts a particle at a scene position. With down set the particle opens its flight by
+    /// dropping instead of rising, for spawns where a rise would look wrong or leave the view.
+    /// When all twenty are busy the call returns and the callback never runs.
+    /// </summary>
     public void Add(YoutubersEnums.FXType type, Vector3 worldPos, GameObject destination, ParticleFX.OnAnimFinish _callback = null, bool down = false) {
 
         // The world point is projected through the main camera and then into this rect through the
@@ -102,7 +108,7 @@
         (anim.transform as RectTransform).anchoredPosition3D =transform.InverseTransformPoint(worldPosition);
         anim.gameObject.SetActive(true);
         anim.gameObject.transform.localScale = Vector3.one * 0.4f;
-        startAnimation(anim, destination);
+        startAnimation(anim, destination, down);
     }
 
     /// <summary>
@@ -150,7 +156,15 @@
 				return xpSprite;
 		}
 	}
-    void startAnimation(Animator anim, GameObject  destination) {
+    /// <summary>
+    /// 1 when the first stage rises, -1 when a particle started with down makes it drop.
+    /// The second stage moves against this direction.
+    /// </summary>
+    float FirstStageDirection(bool down) {
+        return down ? -1f : 1f;
+    }
+
+    void startAnimation(Animator anim, GameObject  destination, bool down) {
 		// Grows from the 0.4 start scale to full size after a 0.1 second delay, with a bounce.
 		iTween.ScaleTo(anim.gameObject, iTween.Hash(
 				"scale", Vector3.one,
@@ -162,31 +176,33 @@
         if (destination == null) {
             destination = desti.gameObject;
         }
-		// First stage: rise one world unit. The particle and its destination travel as
-		// oncompleteparams to the next stage.
+		// First stage: rise one world unit, or drop one when down is set. The particle, its
+		// destination and the down flag travel as oncompleteparams to the next stage.
 		iTween.MoveTo(anim.gameObject, iTween.Hash(
-				"position", anim.transform.position + Vector3.up * 1,
+				"position", anim.transform.position + Vector3.up * FirstStageDirection(down),
 				"time", TimeFirstUp,
 				"easetype", iTween.EaseType.easeOutQuad,
 				"oncomplete", "OnCompleteFirst",
 				"oncompletetarget", gameObject,
-				"oncompleteparams", new UnityEngine.Object[] { anim.gameObject, destination.gameObject }
+				"oncompleteparams", new object[] { anim.gameObject, destination.gameObject, down }
 															 ));
 
 
     }
 
-	void OnCompleteFirst(UnityEngine.Object[] obj) {
+	void OnCompleteFirst(object[] obj) {
 
         GameObject go = (GameObject)obj[0];
+        bool down = (bool)obj[2];
 
         //Calculate two points for a middle curve
         Vector3 pos = go.transform.position;
-        // Second stage follows a two-point path 0.25 units down, a short drop before heading off.
-        Vector3 down = go.transform.position - new Vector3(0, 0.25f, 0);
+        // Second stage follows a two-point path 0.25 units against the first stage, a short
+        // counter-move (a drop after rising, a lift after dropping) before heading off.
+        Vector3 turn = go.transform.position - new Vector3(0, 0.25f * FirstStageDirection(down), 0);
         List<Vector3> path = new List<Vector3>();
         path.Add(pos);
-        path.Add(down);
+        path.Add(turn);
 
 		// Snaps to full scale in case the first scale tween has not finished.
 		go.transform.localScale = Vector3.one;
@@ -203,7 +219,7 @@
                 "easetype", iTween.EaseType.easeOutQuad,
                 "oncomplete", "OnCompleteSecond",
                 "oncompletetarget", gameObject,
-                "oncompleteparams", new UnityEngine.Object[] { obj[0], obj[1] }
+                "oncompleteparams", new UnityEngine.Object[] { (UnityEngine.Object)obj[0], (UnityEngine.Object)obj[1] }
                                                              ));
     }
 
